Loading a saved chunk or height map trusts the stored record completely. The length prefix is used without any check. The compressed block is copied into the fixed 8 MiB scratch buffer whatever its size, and the decoder's result is ignored. A truncated, damaged or foreign record therefore throws out of the load, which takes world generation down with it, or it fills a chunk with garbage. A bad record should instead be reported and treated as absent, so the world regenerates that area and the next save replaces it. The save and load paths should also share one copy of the compress and decompress logic.

Each load today copies the record's MemoryStream into the shared buf and reads a length prefix: an Int32 for height maps, a UInt16 for chunks. It then reads everything after the prefix into encodedBuf, calls LZ4Codec.Decode with knownOutputLength set to true, and writes len bytes of decodedBuf back into buf for the field readers. None of these steps is checked. The prefix is taken as it comes, the block length is never compared with encodedBuf.Length, and the return value of Decode is thrown away.

Those gaps matter because the readers below the decode consume a fixed amount. A height map always reads one bool, then 65536 entries of two ints and four shorts, then 256 bools, which is 1,048,833 bytes. A chunk reads two bools and then 4096 ushort ids and 4096 ushort data values, which is 16386 bytes. So a correct record has exactly one legal prefix value per table.

When that value is wrong, what happens depends on the damage. Decode with a mismatched known length probably throws. A negative Int32 prefix goes straight into Decode as an output length. A block larger than 8 MiB makes buf.Read into encodedBuf fail. A prefix that is too small but decodes cleanly leaves the readers running past the written bytes, where the BinaryReader throws an end-of-stream exception. In every case the exception or the garbage lands in the caller. The chunk loader uses loadChunk's bool to decide between loading and generating. The world map does the same with loadHeightMap. Neither is prepared for an exception.

I want a damaged record to behave like a missing one, with a warning so the loss is not silent. Returning false already means "generate this yourself" to both callers. Because the save path uses db.Replace, the next save of that coordinate overwrites the bad record. A record that merely fails to load therefore heals itself the next time the world is saved. Genuinely absent records still return false, as before, and valid records load exactly as they do now.

The cleanest way to get there is to stop duplicating the pipeline. saveHeightMap and saveChunk contain the same seven lines: rewind, read into decodedBuf, Encode into encodedBuf, empty buf. The two loads contain the same decode sequence, differing only in the prefix width. I pull the save half into compressPayload. It returns the compressed size and hands the uncompressed size back through an out parameter, so each caller still writes its own prefix type, Int32 or ushort, followed by the block. The stored layout is therefore byte-for-byte what it is today, which matters because existing worldSave folders must keep loading.

The load half becomes decodeRecord, which takes the record, the prefix width, the expected uncompressed size and a label for messages. It copies the record into buf and checks four things. The stream must be at least as long as the prefix. The prefix must equal the expected size. The block must fit in encodedBuf. Decode must not throw and must report exactly len bytes. Only then does it refill buf and rewind it. Any failure goes through rejectRecord, which logs a Debug.LogWarning naming the table and key, empties buf and returns false. The loaders just return false when decodeRecord does.

I considered a looser length check, such as len being no larger than the scratch buffer. That would still let a short-but-valid block leave the field readers walking off the end of the data. Comparing with the exact payload size is stricter and costs nothing. I express the sizes as two constants, HeightMapBytes and ChunkBytes, written as the same arithmetic the serialization comments describe: 1 + 65536·16 + 256 and 2 + 4096·4. If the format ever grows, the mismatch shows up here immediately instead of as corrupted chunks.

I also considered using SaveVersion, which is declared and never written. Stamping it into records would change the stored format and orphan every existing save, so it stays out of this work. Catching exceptions around the whole loader body was another option. It would also swallow bugs in the field readers, so I keep the try narrowly around LZ4Codec.Decode.

Some edge cases. A record holding only the prefix gives an encodedLen of 0. Decode then either throws or returns 0, and both are rejected. A record shorter than the prefix cannot even be read, so that check comes before br.ReadInt32 or br.ReadUInt16, which would otherwise throw an end-of-stream exception. The UInt16 prefix can never be negative. The Int32 one can, and the equality test against HeightMapBytes covers it without a separate sign check.

The existing buf.SetLength(0) at the top of each loader remains. It is now redundant with the one in decodeRecord, but it is harmless, and the missing-record path still leaves buf empty. On success, buf's position is 0 when the helper returns, so the readers start exactly where they did before.

Two examples make the difference concrete. Take a chunk record whose ushort prefix is 16386 with an intact LZ4 block. Today it decodes to 16386 bytes and the readers fill the chunk. With the new lines the prefix matches ChunkBytes, Decode returns 16386, buf is refilled the same way, and loadChunk returns true with the same block ids and data.

Now take a height map record cut off halfway through the compressed block, with its prefix still reading 1,048,833. Today the prefix is trusted, Decode is asked for 1,048,833 bytes from too little input and probably throws, and that exception leaves loadHeightMap. With the new lines the prefix check passes, Decode fails inside the try, a warning names "height map x_y", and loadHeightMap returns false so the world map regenerates that area.

The header comment, which says each load simply reverses the save steps, has to describe the checks and the treat-as-missing behaviour. A new doc comment explains the two size constants. A test should pin down several things. A saved chunk and height map still round-trip. A record stored with a wrong prefix or a truncated block makes loadChunk and loadHeightMap return false rather than throw. A later save of the same key replaces the record so the next load succeeds. Lookups of coordinates that were never saved still return false.

@@ -4,7 +4,11 @@
  * and Chunks tables keyed by "key", and creates one shared MemoryStream with its writer and
  * reader. Each save serializes into that stream, LZ4-compresses it through the static scratch
  * buffers, and stores a length prefix plus the compressed block under a coordinate key. Each load
- * reverses these steps. All calls share these static buffers, so they cannot overlap.
+ * reverses these steps and checks the record on the way: a record whose length prefix does not
+ * match the expected payload size, whose block does not fit the scratch buffer, or whose block
+ * fails to decompress to exactly that size is reported with a warning and treated as missing, so
+ * the caller regenerates it and the next save overwrites it. All calls share these static
+ * buffers, so they cannot overlap.
  */
 using System;
 using System.IO;
@@ -20,6 +24,13 @@
 	/// </summary>
 	private static byte[] encodedBuf = new byte[0x800000];
 	private static byte[] decodedBuf = new byte[0x800000];
+
+	/// <summary>
+	/// Exact uncompressed sizes of the two record payloads. Loads reject any record whose length
+	/// prefix disagrees with these, since the readers below consume exactly this many bytes.
+	/// </summary>
+	private const int HeightMapBytes = 1 + 16*16*16*16*(4+4+2+2+2+2) + 16*16;
+	private const int ChunkBytes = 2 + 16*16*16*(2+2);
 
 	public const int SaveVersion = 0x74;
 
@@ -65,16 +76,10 @@
 			bw.Write(whc.generatedChunks[i]);
 		}
 
-		buf.Position = 0;
-		int len = (int)buf.Length;
-		buf.Read(decodedBuf, 0, len);
-		int bytesWritten = LZ4Codec.Encode(
-			decodedBuf, 0, len,
-			encodedBuf, 0, encodedBuf.Length);
-
-		buf.SetLength(0);
+		int len;
+		int bytesWritten = compressPayload(out len);
 		bw.Write(len);
-		bw.Write(encodedBuf,0, bytesWritten);	
+		bw.Write(encodedBuf,0, bytesWritten);
 
 		db.Replace<WorldSaveRecord>("HeightMap", new WorldSaveRecord(whc.pos.x+"_"+whc.pos.y, buf));
 	}
@@ -83,21 +88,10 @@
 		buf.SetLength(0);
 
 		// Keys are "x_y" here and "x_y_z" for chunks, matching the save methods.
-		var wsr = db.Get<WorldSaveRecord>("HeightMap", whc.pos.x+"_"+whc.pos.y);
+		string key = whc.pos.x+"_"+whc.pos.y;
+		var wsr = db.Get<WorldSaveRecord>("HeightMap", key);
 		if(wsr == null) return false;
-		wsr.ms.Seek(0, SeekOrigin.Begin);
-		wsr.ms.WriteTo(buf);
-
-		buf.Position = 0;
-		int len = br.ReadInt32();
-		buf.Read(encodedBuf, 0, ((int)buf.Length)-4);
-		LZ4Codec.Decode(
-			encodedBuf, 0, (int)buf.Length-4,
-			decodedBuf, 0, len, true);
-		buf.SetLength(0);
-		buf.Write(decodedBuf,0,len);
-		
-		buf.Position = 0;
+		if(!decodeRecord(wsr, 4, HeightMapBytes, "height map "+key)) return false;
 
 		whc.generated = br.ReadBoolean();
 		for(int i = 0; i < 16*16*16*16; i++){
@@ -124,14 +118,8 @@
 		// order.
 		for(int i = 0; i < 16*16*16; i++) bw.Write(c.blocks[i].id);
 		for(int i = 0; i < 16*16*16; i++) bw.Write(c.blocks[i].data);
-		buf.Position = 0;
-		int length = (int)buf.Length;
-		buf.Read(decodedBuf, 0, length);
-		int bytesWritten = LZ4Codec.Encode(
-			decodedBuf, 0, length,
-			encodedBuf, 0, encodedBuf.Length);
-		
-		buf.SetLength(0);
+		int length;
+		int bytesWritten = compressPayload(out length);
 		// A ushort prefix is enough here: 2 bools plus 4096 ids and 4096 data values of 2 bytes
 		// each come to 16386 bytes.
 		bw.Write((ushort)length);
@@ -143,22 +131,11 @@
 	public static bool loadChunk(Chunk c){
 		buf.SetLength(0);
 
-		var wsr = db.Get<WorldSaveRecord>("Chunks", c.pos.x+"_"+c.pos.y+"_"+c.pos.z);
+		string key = c.pos.x+"_"+c.pos.y+"_"+c.pos.z;
+		var wsr = db.Get<WorldSaveRecord>("Chunks", key);
 		if(wsr == null) return false;
-		wsr.ms.Seek(0, SeekOrigin.Begin);
-		wsr.ms.WriteTo(buf);
-
-		buf.Position = 0;
-		int len = br.ReadUInt16();
-		buf.Read(encodedBuf, 0, (int)(buf.Length-2));
-		LZ4Codec.Decode(
-			encodedBuf, 0, (int)(buf.Length-2),	
-			decodedBuf, 0, len, true);
-
-		buf.SetLength(0);
-		buf.Write(decodedBuf,0,len);
-
-		buf.Position = 0;
+		if(!decodeRecord(wsr, 2, ChunkBytes, "chunk "+key)) return false;
+
 		c.generated = br.ReadBoolean();
 		c.lighted = br.ReadBoolean();
 		for(int i = 0; i < 16*16*16; i++) c.blocks[i].id = br.ReadUInt16();
@@ -167,6 +144,64 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Compresses the payload serialized into buf so far into encodedBuf and empties buf so the
+	/// caller can write its length prefix and the compressed block. Returns the compressed size
+	/// and hands back the uncompressed size through len.
+	/// </summary>
+	private static int compressPayload(out int len){
+		buf.Position = 0;
+		len = (int)buf.Length;
+		buf.Read(decodedBuf, 0, len);
+		int bytesWritten = LZ4Codec.Encode(
+			decodedBuf, 0, len,
+			encodedBuf, 0, encodedBuf.Length);
+
+		buf.SetLength(0);
+		return bytesWritten;
+	}
+
+	/// <summary>
+	/// Copies a stored record into buf, checks it and decompresses it in place. prefixSize is 4
+	/// for an Int32 length prefix and 2 for a UInt16 one. On success buf holds exactly
+	/// expectedLen uncompressed bytes with its position at 0. On any mismatch or decoding
+	/// failure it logs a warning naming the record, empties buf and returns false.
+	/// </summary>
+	private static bool decodeRecord(WorldSaveRecord wsr, int prefixSize, int expectedLen, string what){
+		buf.SetLength(0);
+		wsr.ms.Seek(0, SeekOrigin.Begin);
+		wsr.ms.WriteTo(buf);
+
+		buf.Position = 0;
+		if(buf.Length < prefixSize) return rejectRecord(what, "record is shorter than its length prefix");
+		int len = prefixSize == 4 ? br.ReadInt32() : br.ReadUInt16();
+		if(len != expectedLen) return rejectRecord(what, "length prefix "+len+" does not match expected "+expectedLen);
+		int encodedLen = (int)buf.Length - prefixSize;
+		if(encodedLen > encodedBuf.Length) return rejectRecord(what, "compressed block of "+encodedLen+" bytes exceeds the scratch buffer");
+		buf.Read(encodedBuf, 0, encodedLen);
+
+		int decoded;
+		try{
+			decoded = LZ4Codec.Decode(
+				encodedBuf, 0, encodedLen,
+				decodedBuf, 0, len, true);
+		}catch(Exception e){
+			return rejectRecord(what, "decompression failed: "+e.Message);
+		}
+		if(decoded != len) return rejectRecord(what, "decompressed to "+decoded+" bytes instead of "+len);
+
+		buf.SetLength(0);
+		buf.Write(decodedBuf,0,len);
+		buf.Position = 0;
+		return true;
+	}
+
+	private static bool rejectRecord(string what, string reason){
+		Debug.LogWarning("WorldSave: discarding saved "+what+": "+reason);
+		buf.SetLength(0);
+		return false;
+	}
+
 	public static void freeFileHandlesPlease(){
 		server.Close();
 	}
